The region, and with it the Accept-Language header on every request, is decided only once. Set reads it from the client data and checks it against the supported regions. After that, nothing can change it. To pick another region, for example when the player chooses one in the game, a caller would have to run the whole configuration again, and that would still take the region from the client data. We need a supported way to switch the region at runtime, with the same supported/default fallback rules. Callers should also be able to ask whether a region is supported and learn when the region in effect changes.

Today Set does everything in one pass. It stores the client data and reads ClientData.Region. If a non-empty supportedRegions set lacks that region, it swaps in defaultRegion. It then writes Region as the enum name and Language as that name lower-cased. At the end it fills the three entries of the shared RequestHeaders dictionary, including Accept-Language. The supported set and the default are plain parameters. They are used once and then forgotten, so no later code can apply the same rules again.

That is the root of the gap. The only source of a region is IClientData.Region, and the only place the fallback logic lives is inside Set. Configuration is done elsewhere with a url, a content type, client data and the region parameters. A later call of Set would need all of those again. Even then it could not choose a region, because Set always takes the one the client data reports. So a player who changes region mid-session keeps sending the old Accept-Language with every request built afterwards.

The wanted behaviour is narrow. After Set has run, a caller names a region. The same rule applies as in Set: if the supported set is non-empty and lacks the region, defaultRegion is used instead. Region, Language and the Accept-Language entry then reflect the result. Request passes Settings.RequestHeaders, the same dictionary object, to every web request. Updating its value in place is therefore enough for all later requests to carry the new language, just as the doc comment on RequestHeaders already promises for a later Set.

To make the rule reusable, Set has to remember its inputs. I keep a static supportedRegions set and a static defaultRegion next to the other static fields. Set stores them, and the new SetRegion uses them. I copy the incoming HashSet instead of keeping the caller's reference. Otherwise a caller that later mutates its own set would silently change which regions are accepted. A null set stays null, and "null or empty accepts everything" keeps working unchanged. The field default for defaultRegion is RegionEnum.N, matching the parameter default in Set's signature.

The rule itself moves out of Set into a small ResolveRegion. It leans on a public IsRegionSupported, which returns true when the set is null, empty, or contains the region. That is exactly the condition the current nested ifs test, just turned around. IsRegionSupported is worth exposing because a region picker needs to know which choices will be kept as they are and which will fall back. Without it the UI would have to duplicate the supported set. Writing Region, Language and the Accept-Language header goes into ApplyRegion, so Set and SetRegion cannot drift apart in how they derive the language. The comment about a region named N yielding n moves with that code, so it stays true.

I considered a simpler route: let callers overwrite RequestHeaders[REQUEST_HEADER_ACCEPT_LANGUAGE] themselves. That would leave Region and Language stale, skip the supported-region check, and leak header naming into callers. I also considered an overload of Set that takes an explicit region. That still forces callers to resend the server address, content type and client data, and it would rebuild the user agent for no reason. A separate method that touches only region state matches the need best.

SetRegion returns the name of the region actually in effect. A caller that asked for an unsupported region can then see at once that it got the default instead. It throws InvalidOperationException if Set has not run, detected by ClientData still being null. Before Set the supported set is unknown, so any region would be accepted. Set would then quietly overwrite it with the client's region, which is a confusing order of events. The header comment already says Set must run before any request is built, so SetRegion follows the same contract. That exception needs System, so using System joins the imports. The same import provides the Action type for the change notification.

The notification is a static RegionChanged event carrying the new region name. Parts of the app probably cache language-dependent data and need to refresh when the region switches. Polling Settings.Region would be clumsy. ApplyRegion raises the event only when a previous Region existed and differs from the new one. The first Set therefore stays silent, since Region is null before it. Re-selecting the same region is silent too. If Set runs a second time and yields a different region, subscribers hear about it as well, which is the honest behaviour. The handler is copied to a local before the null check, the usual pattern for static events.

Set keeps its observable results. It still reads ClientData.Region first, so a null clientData throws NullReferenceException before any other static is touched, as it does now. The user agent still comes out as AppName, a dot, PlatfromId, a slash and Version. Content-Type and User-Agent are still written into the headers. Accept-Language is now written inside ApplyRegion a few statements earlier rather than last. Only a RegionChanged handler, on a later Set that changes the region, can read the dictionary in between, and the final contents are identical. ToString stays as it is and still reports Region and Language as before.

Take an example. Set is called with supportedRegions containing only N, and client data reporting some region R that is not N. Both now and afterwards, Region is "N", Language is "n", and Accept-Language is "n". Later the player picks N again. SetRegion(N) finds N in the set, applies it, returns "N", and raises no event because nothing changed. If the player picks R, SetRegion(R) falls back to N and returns "N", so the caller knows the choice was not honoured.

A second example is Set with a null supported set and client region N. Region is "N" and Accept-Language is "n". A later SetRegion(R) is accepted as is, because a null set accepts anything. Region becomes the name of R and Language its lower-cased form. The shared header dictionary now carries that value, so the next Request built sends it. RegionChanged fires once with R's name. Under the present code none of this is reachable: the header stays "n" for the life of the process.

One edge remains. SetRegion does not change ClientData.Region, which belongs to the client data implementation. A later full Set re-reads the client's own region and may switch back. I document that on Region rather than try to write into IClientData, whose setters I should not assume. The top comment of the class and the RequestHeaders comment are updated to mention that SetRegion also rewrites the shared headers in place. The summary on Set now mentions that the supported set is copied and kept.

Tests should pin down several behaviours. SetRegion before Set throws. Region, Language and the Accept-Language entry agree after SetRegion. An unsupported region falls back to the default given to Set and is reported in the return value. Null and empty sets accept any region. Mutating the set passed to Set afterwards has no effect. RegionChanged fires exactly once per real change, not on the first Set, and not when the same region is chosen again. The existing expectations for User-Agent and Content-Type after Set should stay as they are.

@@ -3,7 +3,9 @@
  * and default headers. Set must run before any request is built, since Request reads ServerAddress
  * and RequestHeaders and NotificationsService reads DeviceId. Until then the address is null, the
  * header values are empty, and properties that read ClientData throw NullReferenceException.
+ * After Set, SetRegion can switch the region; it rewrites Accept-Language in the same headers.
  */
+using System;
 using System.Collections.Generic;
 using Google.Protobuf.Collections;
 
@@ -14,6 +16,8 @@
         static string serverAddress;
         static string userAgent;
         static string contentType;
+        static HashSet<RegionEnum> supportedRegions;
+        static RegionEnum defaultRegion = RegionEnum.N;
 
         public static string ServerAddress
         {
@@ -63,8 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// Name of the region in effect. Set takes it from ClientData; SetRegion replaces it later
+        /// without changing ClientData, so a later Set reads the client's own region again.
+        /// </summary>
         public static string Region { get; private set; }
         public static string Language { get; private set; }
+
+        /// <summary>
+        /// Raised with the new region name whenever the region in effect changes after the first
+        /// Set. Not raised by the first Set, nor when the same region is applied again.
+        /// </summary>
+        public static event Action<string> RegionChanged;
 
         public static string DeviceId
         {
@@ -91,8 +105,8 @@
         public const string REQUEST_SESSION_HEADER = "Authorization";
 
         /// <summary>
-        /// One shared dictionary passed to every web request. Set fills its values in place, so a
-        /// later Set changes the headers of requests sent afterwards.
+        /// One shared dictionary passed to every web request. Set and SetRegion fill its values in
+        /// place, so a later call changes the headers of requests sent afterwards.
         /// </summary>
         public static Dictionary<string, string> RequestHeaders = new Dictionary<string, string>() 
         {
@@ -103,33 +117,76 @@
         
         /// <summary>
         /// Region falls back to defaultRegion only when a non-empty supportedRegions set lacks the
-        /// client's region; a null or empty set accepts any region.
+        /// client's region; a null or empty set accepts any region. The set is copied and kept, with
+        /// defaultRegion, so SetRegion applies the same rule later.
         /// </summary>
         public static void Set(string serverAddress, string contentType, IClientData clientData, HashSet<RegionEnum> supportedRegions = null, RegionEnum defaultRegion = RegionEnum.N)
         {
             ClientData = clientData;
 
-            RegionEnum region = ClientData.Region;
-            if (supportedRegions != null && supportedRegions.Count > 0)
-            {
-                if (!supportedRegions.Contains(region))
-                {
-                    region = defaultRegion;
-                }
-            }
+            RegionEnum requested = ClientData.Region;
+
+            Settings.supportedRegions = supportedRegions != null ? new HashSet<RegionEnum>(supportedRegions) : null;
+            Settings.defaultRegion = defaultRegion;
+
+            ApplyRegion(ResolveRegion(requested));
+
+            Settings.serverAddress = serverAddress;
+            Settings.contentType = contentType;
+
+            // Built from ClientData: AppName A, PlatfromId P and Version V give A.P/V.
+            userAgent = AppName + "." + PlatfromId + "/" + Version;
+
+            RequestHeaders[REQUEST_HEADER_USER_AGENT] = userAgent;
+            RequestHeaders[REQUEST_HEADER_CONTENT_TYPE] = Settings.contentType;
+        }
+
+        /// <summary>
+        /// Switches the region after Set, for example when the player picks another one. The rule
+        /// of Set applies: a region outside a non-empty supported set falls back to the default
+        /// region given to Set. Returns the name of the region now in effect.
+        /// </summary>
+        public static string SetRegion(RegionEnum region)
+        {
+            if (ClientData == null)
+            {
+                throw new InvalidOperationException("Settings.Set must run before Settings.SetRegion");
+            }
+
+            ApplyRegion(ResolveRegion(region));
+            return Region;
+        }
+
+        /// <summary>
+        /// True when the region would be used as is; a null or empty supported set accepts any region.
+        /// </summary>
+        public static bool IsRegionSupported(RegionEnum region)
+        {
+            return supportedRegions == null || supportedRegions.Count == 0 || supportedRegions.Contains(region);
+        }
+
+        static RegionEnum ResolveRegion(RegionEnum region)
+        {
+            return IsRegionSupported(region) ? region : defaultRegion;
+        }
+
+        static void ApplyRegion(RegionEnum region)
+        {
+            string previous = Region;
+
             Region = region.ToString();
             // Accept-Language is the lower-cased region name, so a region named N yields n.
             Language = Region.ToLower();
-
-            Settings.serverAddress = serverAddress;
-            Settings.contentType = contentType;
-
-            // Built from ClientData: AppName A, PlatfromId P and Version V give A.P/V.
-            userAgent = AppName + "." + PlatfromId + "/" + Version;
-
-            RequestHeaders[REQUEST_HEADER_USER_AGENT] = userAgent;
-            RequestHeaders[REQUEST_HEADER_CONTENT_TYPE] = Settings.contentType;
             RequestHeaders[REQUEST_HEADER_ACCEPT_LANGUAGE] = Language;
+
+            if (previous != null && previous != Region)
+            {
+                Action<string> handler = RegionChanged;
+                if (handler != null)
+                {
+                    handler(Region);
+                }
+            }
         }
 
 		/// <summary>
